The pre-race countdown only works if the race starts on schedule. The count goes 3, 2, 1 and then shows 0 until the race begins. Whatever happens, the text is cleared 3.5 s after the count began. If the race starts later than that, the player never sees GO. If it starts early, GO stays up for a length that depends on when the count began.

The count should:
- stop at 1 and never show 0;
- hold that 1 for as long as the race is still waiting;
- show GO for a fixed time from the moment the race actually starts.

The number of digits and their pacing should be settable where the scene is built.

Today the `Countdown` behaviour measures everything from one clock, `_time`. That clock starts at 0 on the first frame the animator's Start bool reads true, and it runs only while it is below 3.5. On each of those frames the text is set in one of three ways:
- the empty string once `_time` has reached 3.5;
- "GO" if `GameController.IsStarted` is true;
- otherwise `3 - (int)(_time / 2.5f * 3)`.

Past 3.5 s nothing writes the text again. The digits, the GO and the blank are therefore all tied to the moment the count began. The moment the race actually began does not enter into it.

That causes two visible faults.

The first is the window from 2.5 s to 3.5 s when the race has not started. There `_time / 2.5f * 3` lies between 3 and 4.2, the cast gives 3 or 4, and the text reads "0" or, from 3.33 s, "-1". The code's own worked example admits the "0"; the "-1" follows from the same formula.

The second fault is worse. If the race starts at, say, 4.0 s, the text went blank at 3.5 s and is never touched again. GO is never shown. A race that starts at 2.0 s shows GO for 1.5 s, one at 3.0 s for only 0.5 s. The GO's length is an accident of timing.

I want the count and the GO to be two phases with their own clocks.

The digit phase runs from the start of the count until the race is seen started. Its digit comes from a formula that floors at 1. With the present numbers it still shows 3, 2, 1 over 2.5 s, and 1 is held for however long the wait lasts.

The GO phase starts on the first frame `GameController.IsStarted` is seen true. It lasts a fixed number of seconds. After that the text is emptied and the behaviour stops writing, as it does today after 3.5 s.

I keep the existing `_time` field and its documented meaning. It still becomes 0 on the first frame Start reads true, it is never reset, and the count runs once per object.

I add `_go`, which stays -1 until the race is seen started and then counts the seconds GO has been up. I also add a `_done` flag that ends all writing.

The GO branch is taken when `_go >= 0 || GameController.IsStarted`. This guard matters: if the race flag ever drops back to false while GO is up, the digits must not come back. Once the race has been seen started, the GO phase owns the text until it ends.

I also considered resetting the count when the Start bool reads false, so one object could count again. I decided against it. The comment calls Start a trigger, and the current code needs only one frame of it reading true. Resetting on false could break a trigger that clears itself after a frame, and the task does not ask for a second count.

For the settings I add three public fields next to `m_text`:
- `m_from`, the first digit;
- `m_duration`, the seconds the digits take together;
- `m_goTime`, the seconds GO stays up.

Their field defaults are 3, 2.5 and 1. The first two reproduce today's pacing.

The scene builds the countdown inline in `Game`. There it adds an Animator, then a `Countdown`, then a `Text`, all on one "Countdown" child. I move that into a small builder beside `MainCamera`. It creates the same child and adds the same three components in the same order. It also sets the three values explicitly, so the pacing is visible and adjustable where the scene is composed. It returns the Animator, so `controller.m_start` gets exactly what it gets today.

The digit itself moves into a helper. It computes `m_from - (int)(p_time / m_duration * m_from)` and returns at least 1. It returns 1 outright when `m_duration` is zero or negative, because dividing by zero would otherwise cast an infinity to int. An `m_from` of 0 also just shows 1. I clamp with a plain conditional rather than a math helper, to avoid depending on anything the file does not already call.

Here are the values under the new code with `m_from` 3 and `m_duration` 2.5:
- At 0.5 s the ratio is 0.6 and the text is 3.
- At 1.0 s it is 1.2 and the text is 2.
- At 2.0 s it is 2.4 and the text is 1.
- At 2.5 s the raw value would be 0, and at 3.4 s it would be -1; both are clamped to 1.

Two example races show the GO phase:
- A race that starts at 4.0 s used to show a blank from 3.5 s on and never GO. Now it shows 1 until 4.0 s, GO from 4.0 s to about 5.0 s, then a blank.
- A race that starts at 2.0 s used to show GO until 3.5 s. Now it shows GO until about 3.0 s.

That last case is a deliberate change in behaviour, and the task names it: GO lasts `m_goTime` from the start, not until a fixed point after the count began.

A few edge cases:
- If `GameController.IsStarted` is already true before Start reads true, the first counted frame shows GO and no digit. That matches the old code, except that GO now lasts `m_goTime` rather than 3.5 s.
- With `m_goTime` at 0 or below, `_done` is set on the first GO frame and the text goes straight to empty, so GO never shows. That is the literal meaning of a zero GO time.
- The GO clock starts at 0 on the first frame the start is seen, without that frame's delta. GO therefore lasts `m_goTime` measured from that frame.

Nothing else in the scene changes. The Animator is still what `GameController` flags. The component still needs that Animator beside it, and the builder guarantees this.

I also fix the comments this change makes false:
- the file header's sentence about `Countdown`, now that it holds at 1 and times GO from the start;
- the class summary's "3, 2, 1 over the 2.5 s before the race, then GO";
- the note inside `Update` that says `Game` adds the component;
- the inline worked example, which moves to the digit helper with the clamped values.

A test already expects the countdown to read "Countdown: 3" at the start. That still holds: on the first frames the ratio is near 0 and the digit is 3.

New tests should cover the following:
- The text never reads "0" or a negative number while the race has not started, even long after 2.5 s.
- It reads "1" at, say, 3.0 s with no start.
- It reads "GO" on the frame after the start is flagged, even when that is 4 s or more into the count.
- It is empty once `m_goTime` has passed since the start.

@@ -5,7 +5,8 @@
  * makes a camera that rides a follow object, the level generator, the game and gameplay
  * controllers with four start positions and the HUD, then the power buttons. Button wires a click
  * to a named method through ButtonCall, and Countdown writes the pre-race count from the countdown
- * animator's Start flag.
+ * animator's Start flag: it counts down to 1, holds that digit until the race starts and then shows
+ * GO for a set time, however late the start comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,8 +104,7 @@
         Build.Add<NativeShare>(game);
         GameController controller = Build.Add<GameController>(game);
         controller.m_gameOver = Resources.Load<GameObject>("GameOver");
-        controller.m_start = Build.Add<Animator>(Build.Child(game, "Countdown"));
-        Build.Add<Countdown>(controller.m_start.gameObject).m_text = Build.Add<Text>(controller.m_start.gameObject);
+        controller.m_start = CountdownView(game);
 
         GameObject hud = Build.Child(null, "Hud");
         Build.Add<DisableOnPopup>(hud);
@@ -154,6 +154,22 @@
         return camera;
     }
 
+    // The pre-race count: the animator that GameController flags with Start, the Countdown that
+    // reads it and the text it writes, all on one "Countdown" child. The animator is returned so it
+    // can be handed to GameController.m_start.
+    static Animator CountdownView(GameObject p_parent)
+    {
+        GameObject go = Build.Child(p_parent, "Countdown");
+        Animator animator = Build.Add<Animator>(go);
+        Countdown countdown = Build.Add<Countdown>(go);
+        countdown.m_text = Build.Add<Text>(go);
+        // 3, 2 and 1 over 2.5 s, 1 held until the race starts, then GO for 1 s.
+        countdown.m_from = 3;
+        countdown.m_duration = 2.5f;
+        countdown.m_goTime = 1;
+        return animator;
+    }
+
     // A button that calls p_method on p_target when clicked; a null name puts it on p_parent itself.
     public static GameObject Button(GameObject p_parent, string p_name, Component p_target, string p_method, string p_arg = null)
     {
@@ -183,35 +199,91 @@
 
 /// <summary>
 /// Stands for the clip that the countdown animator's "Start" trigger plays, which the stand-in
-/// engine does not play: 3, 2, 1 over the 2.5 s before the race, then GO.
+/// engine does not play: m_from down to 1 over m_duration seconds, with 1 held until the race
+/// starts, then GO for m_goTime seconds from the moment the race is seen started.
 /// </summary>
 public class Countdown : MonoBehaviour
 {
     public Text m_text;
 
     /// <summary>
+    /// The first digit shown. The count runs down to 1 and never shows 0.
+    /// </summary>
+    public int m_from = 3;
+
+    /// <summary>
+    /// The seconds the digits take together, so each lasts m_duration / m_from seconds.
+    /// </summary>
+    public float m_duration = 2.5f;
+
+    /// <summary>
+    /// The seconds GO stays up once GameController.IsStarted is true, however late that comes.
+    /// </summary>
+    public float m_goTime = 1;
+
+    /// <summary>
     /// A value of -1 means the count has not begun. It becomes 0 on the first frame the animator's
     /// Start bool reads true and is never reset, so the count runs once per object.
     /// </summary>
     float _time = -1;
 
+    /// <summary>
+    /// -1 until GameController.IsStarted is first seen true after the count has begun, then the
+    /// seconds GO has been shown. It is never reset, so a race that stops does not bring the
+    /// digits back.
+    /// </summary>
+    float _go = -1;
+
+    /// <summary>
+    /// True once GO has been shown for m_goTime seconds; the text is then left empty and no longer
+    /// changes.
+    /// </summary>
+    bool _done;
+
     void Update()
     {
-        // This needs an Animator on the same object; Game adds this component beside
-        // controller.m_start's Animator.
+        if (_done)
+        {
+            return;
+        }
+        // This needs an Animator on the same object; Scenes.CountdownView adds this component
+        // beside the Animator it hands to controller.m_start.
         if (_time < 0 && GetComponent<Animator>().GetBool("Start"))
         {
             _time = 0;
         }
-        // Once 3.5 s have passed, the text is left empty and no longer changes.
-        if (_time >= 0 && _time < 3.5f)
-        {
-            _time += Time.deltaTime;
-            // Worked example: at 0.5 s, 0.5 / 2.5 * 3 = 0.6, which casts to 0 and shows 3; at 1.0
-            // s it is 1.2 and shows 2; at 2.0 s it is 2.4 and shows 1; at 2.5 s it would show 0
-            // unless the race has started. Each digit lasts about 0.83 s, and GO replaces the
-            // digit as soon as GameController.IsStarted is true.
-            m_text.text = _time >= 3.5f ? string.Empty : GameController.IsStarted ? "GO" : (3 - (int)(_time / 2.5f * 3)).ToString();
-        }
+        if (_time < 0)
+        {
+            return;
+        }
+        _time += Time.deltaTime;
+        if (_go >= 0 || GameController.IsStarted)
+        {
+            // GO is timed from the first frame the race is seen started, not from the start of the
+            // count, so a late start still shows it for the full m_goTime.
+            _go = _go < 0 ? 0 : _go + Time.deltaTime;
+            _done = _go >= m_goTime;
+            m_text.text = _done ? string.Empty : "GO";
+        }
+        else
+        {
+            m_text.text = Digit(_time).ToString();
+        }
+    }
+
+    /// <summary>
+    /// The digit shown p_time seconds into the count, never below 1. Worked example with m_from 3
+    /// and m_duration 2.5: at 0.5 s, 0.5 / 2.5 * 3 = 0.6, which casts to 0 and shows 3; at 1.0 s it
+    /// is 1.2 and shows 2; at 2.0 s it is 2.4 and shows 1; at 2.5 s and after, 1 is held until the
+    /// race starts. Each digit lasts about 0.83 s.
+    /// </summary>
+    int Digit(float p_time)
+    {
+        if (m_duration <= 0)
+        {
+            return 1;
+        }
+        int digit = m_from - (int)(p_time / m_duration * m_from);
+        return digit < 1 ? 1 : digit;
     }
 }
